PARAMRIPORT_SZAKOKT and OTTHONTAMOGATAS insert fixed rows without checking whether they already exist. A database that already holds one of those keys, for example one created from a newer template with the counter still low, fails that step on a duplicate key. Because a failed step is rethrown and stops the chain, KONTIRELEMEK never runs, and the same failure repeats on every start.

The fixed rows should be inserted only where their key is missing, and existing rows should be left as they are. Every step should keep the same gating and transaction behaviour as today.

Each of the four steps carries its own copy of the same frame. It reads the first VERZIO row and returns when UtolsoLekezeltUzenetSzama is above its threshold. Otherwise it sets the counter to its own number, opens a transaction on DbForintBer.Connection, shows the hourglass, does its work, calls DB.SaveDB(true, true, false) and Commit. In the catch it rolls back and rethrows. The four copies have drifted in shape. OTTHONTAMOGATAS is indented differently from the others, and KILEPO writes its log entry inside the try, right after Commit.

The work itself is where the weakness is. OTTHONTAMOGATAS runs three ExecuteStoreCommand INSERTs into KontirElem with fixed codes: g_szja5_otthon, g_szjaterm_otthon and k_szjaterm_otthon. Its own comment says that, unlike KONTIRELEMEK, it does not look for existing rows first. PARAMRIPORT_SZAKOKT runs six INSERTs into ParamRiportMezoTipus with the fixed Azonosito values 920 to 925, also without any check. Azonosito is probably the key of both tables. If so, any of these rows already in the database makes the INSERT throw. The catch rolls the transaction back and rethrows, so the step and every step after it are lost.

Here is a concrete case under the present code. Take a database whose counter is 0 and whose ParamRiportMezoTipus already contains row 920, but none of 921 to 925. KILEPO commits and leaves the counter at 1. OTTHONTAMOGATAS commits, assuming its KontirElem rows are missing, and leaves 2. PARAMRIPORT_SZAKOKT then fails on its first INSERT and rolls back. The exception leaves CegfuggetlenUzenetek before KONTIRELEMEK is ever called. The stored counter stays at 2, so the next start fails at exactly the same place.

If the key columns turn out not to be unique, the present code silently stores a second row 920 instead of failing. That is no better for a field list that the parametrisable report reads.

Under the new code, the same database behaves differently. PARAMRIPORT_SZAKOKT finds 920 already present and skips it, then inserts 921 to 925. It commits and leaves 3, and KONTIRELEMEK runs and leaves 4. For a database whose counter is already 4, nothing changes: every step returns at its gate exactly as now. A database at 2 still skips the first two steps and ends at 4.

I want the fixed rows inserted only when their key is missing. I see three ways to do it. The first wraps each statement in an IF NOT EXISTS, but that leans on a particular SQL dialect. The second rebuilds the rows as KontirElem entities, as KONTIRELEMEK does. That would force me to map the NULL and 0 column values onto entity property types, and ParamRiportMezoTipus is not touched through the context anywhere in these lines. The third catches a duplicate-key exception per statement. That means guessing provider messages and would leave a failed statement inside the open transaction.

I prefer to ask the table first. The new helper BeszurasHaHianyzik runs a SELECT COUNT(*) through ExecuteStoreQuery<int>, with the key passed as a {0} parameter. It runs the INSERT only when the count is zero. The INSERT strings stay character for character as they are, so a row that does get inserted carries exactly the values it gets today. The table and column names come only from literals in this class, never from input.

The check runs through the same context and connection as the existing ExecuteStoreCommand calls. It should therefore see the open transaction the same way those statements do, though that still has to be checked against the context in use. A row that already exists is left untouched in every column. For KontirElem that means g_szja5_otthon keeps its stored name, unless KonstansKontirElem lists the code, in which case KONTIRELEMEK renames it a step later as it already does. I update the comment in OTTHONTAMOGATAS that says it does not look for existing rows, because after this change it would be false.

Since I am touching three of the four step bodies anyway, I want the gate and the transaction in one place instead of four copies. LepesFuttatasa takes the step number and the work as an Action. It re-reads the counter and returns false when the counter is at or above the number. Otherwise it sets the counter to the number and runs the work inside the same transaction, hourglass, SaveDB and Commit sequence. On an exception it rolls back and rethrows with throw e, as the file already does, and it returns true once Commit has gone through.

The comparison changes from a hard-coded > 3, > 2, > 1 and > 0 to >= sorszam with 4, 3, 2 and 1. For an integer counter that is the same set of values. If the column happens to be nullable, a null counter fails both forms and the step runs, so the behaviour is the same either way.

The return value exists for KILEPO. Its log line should still record only a committed step, and today it sits inside the try after Commit. If log.Info ever threw there, the catch would call Rollback on a transaction that has already committed. That would probably throw again and hide the real error. With the runner, KILEPO logs only when LepesFuttatasa returns true, which happens after Commit and after the hourglass is disposed, and outside any catch. I pass KilepoKonverzio to the runner as a method group. The comment explaining that its changes are written only by the following SaveDB stays true and now names the runner as the caller of SaveDB.

The ordering guarantees stay as they are. CegfuggetlenUzenetek still calls the four methods in the same order, and each still hands its own number to the runner. The comment there about PARAMRIPORT_SZAKOKT setting 3 and skipping the others therefore remains accurate. In PARAMRIPORT_SZAKOKT the animation setting is still switched off and saved before any database work, outside the transaction. When the step runs it is switched off even if every field row already exists, which is what happens today whenever the step runs. KONTIRELEMEK keeps its logic unchanged and is only moved into the lambda, including the remark that a code listed twice in the CSV is added twice.

The header comment and the summary of CegfuggetlenUzenetek describe the steps for a reader. I add one sentence to each saying that the fixed rows are inserted only where their key is missing. The rest of those texts stays true with the runner in place.

Tests should pin down a few things. Seed ParamRiportMezoTipus with row 920 and the KontirElem row g_szja5_otthon, with the counter at 1 or lower, then call CegfuggetlenUzenetek. The counter should end at 4, the seeded rows should be unchanged, and rows 921 to 925 plus the two other KontirElem codes should be present. A second case should run the chain on a database that already holds all of these rows and check that no duplicate appears. The existing tests that call CegfuggetlenUzenetek on a fresh database should see exactly what they see today.

@@ -5,7 +5,8 @@
  * threshold. Otherwise it sets the counter to its own number and does its work inside a
  * transaction opened on the DbForintBer connection, with the hourglass shown. The work ends with
  * DB.SaveDB and Commit, and any exception rolls the transaction back and is thrown again, so a
- * failed step stops the ones after it.
+ * failed step stops the ones after it. The fixed rows of OTTHONTAMOGATAS and PARAMRIPORT_SZAKOKT
+ * are inserted only where their key is missing, so rows already in the database do not fail a step.
  */
 using static Ber.Adatbazis;
 using Ber.Konstans;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Because every step re-reads the counter, a database whose counter is 2 skips KILEPO and
         /// OTTHONTAMOGATAS, runs only the last two steps and ends at 4. A database already at 4
-        /// passes through all four steps without changes.
+        /// passes through all four steps without changes. A database that already holds some of the
+        /// fixed rows of OTTHONTAMOGATAS or PARAMRIPORT_SZAKOKT gets only the missing ones instead
+        /// of failing on a duplicate key.
         /// </summary>
         public static void CegfuggetlenUzenetek()
         {
@@ -43,177 +46,83 @@
         /// </summary>
         private static void KONTIRELEMEK()
         {
-            VERZIO ver = DB.DbForintBer.VERZIO.FirstOrDefault();
-            if (ver.UtolsoLekezeltUzenetSzama > 3)
-            {
-                return;
-            }
-            ver.UtolsoLekezeltUzenetSzama = 4;
-
-            //CÉGFÜGGETLEN TRANZAKCIÓ 
-            using (DbTransaction transaction = DB.DbForintBer.Connection.BeginTransaction())
-            {
-                try
-                {
-                    using (new HourGlass())
-                    {
-                        // Existing elements are loaded once and matched in memory. Rows added in
-                        // the loop are not put into this list, so a code that appears twice in the
-                        // CSV list is added twice.
-                        var meglevok = DB.DbForintBer.KontirElem.ToList();
-                        foreach (KonstansKontirElem k in CSVReader.KonstansKontirElem)
-                        {
-                            KontirElem elem = meglevok.FirstOrDefault(e => e.Azonosito == k.Azonosito);
-                            if (elem == null) DB.DbForintBer.KontirElem.AddObject(elem = new KontirElem { Azonosito = k.Azonosito });
-                            // The list's name is written to new and existing elements alike, so a
-                            // name changed in the database is overwritten by the one from the
-                            // list.
-                            elem.Megnevezes = k.Megnevezes;
-                        }
-                        DB.SaveDB(true, true, false);
-                        transaction.Commit();
-                    }
-                }
-                catch (Exception e)
-                {
-                    transaction.Rollback();
-                    throw e;
-                }
-            }
+            // Fourth step: it runs only while the counter is 3 or lower and leaves it at 4.
+            LepesFuttatasa(4, () =>
+            {
+                // Existing elements are loaded once and matched in memory. Rows added in
+                // the loop are not put into this list, so a code that appears twice in the
+                // CSV list is added twice.
+                var meglevok = DB.DbForintBer.KontirElem.ToList();
+                foreach (KonstansKontirElem k in CSVReader.KonstansKontirElem)
+                {
+                    KontirElem elem = meglevok.FirstOrDefault(e => e.Azonosito == k.Azonosito);
+                    if (elem == null) DB.DbForintBer.KontirElem.AddObject(elem = new KontirElem { Azonosito = k.Azonosito });
+                    // The list's name is written to new and existing elements alike, so a
+                    // name changed in the database is overwritten by the one from the
+                    // list.
+                    elem.Megnevezes = k.Megnevezes;
+                }
+            });
         }
 
         private static void PARAMRIPORT_SZAKOKT()
         {
-            //hogyha már lekezeltük eddig akkor most nem dolgozzuk fel
-            VERZIO ver = DB.DbForintBer.VERZIO.FirstOrDefault();
-
             // Third step: it runs only while the counter is 2 or lower and leaves it at 3.
-            if (ver.UtolsoLekezeltUzenetSzama > 2)
-            {
-                return;
-            }
-            ver.UtolsoLekezeltUzenetSzama = 3;
-
-            //CÉGFÜGGETLEN TRANZAKCIÓ 
-            using (DbTransaction transaction = DB.DbForintBer.Connection.BeginTransaction())
-            {
-                try
-                {
-                    using (new HourGlass())
-                    {
-                    
-                        // The animation setting is switched off and written to the user settings.
-                        // This write is outside the database transaction, so a later rollback of
-                        // the inserts leaves it switched off.
-                        Properties.Settings.Default.EnableAnimations = false;
-                        Properties.Settings.Default.Save();
-
-                    
-                        //Paramétraezhető riport által használható mezők
-                            DB.DbForintBer.ExecuteStoreCommand(@"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(920, N'JOGVISZONY', N'JOGVISZONY.SzakOkSzochoKedv', 1, N'Szakirányú oktatás, képzés kedvezménye', N'B', N'JOGV_SZAK_OKT_KEDV')", new object[0]);
-                            DB.DbForintBer.ExecuteStoreCommand(@"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(921, N'JOGVISZONY', N'JOGVISZONY.SzakOktStatusz', 1, N'Képzési státusz', N'N', N'JOGV_SZAK_OKT_STATUSZ')", new object[0]);
-                            DB.DbForintBer.ExecuteStoreCommand(@"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(922, N'JOGVISZONY', N'JOGVISZONY.SzakOktSzakmaKod', 1, N'Szakmakód', N'N', N'JOGV_SZAK_OKT_KOD')", new object[0]);
-                            DB.DbForintBer.ExecuteStoreCommand(@"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(923, N'JOGVISZONY', N'JOGVISZONY.SzakOktSzakmaSzorzo', 1, N'Szakmaszorzó', N'N', N'JOGV_SZAK_OKT_SZORZO')", new object[0]);
-                            DB.DbForintBer.ExecuteStoreCommand(@"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(924, N'JOGVISZONY', N'JOGVISZONY.SzakOktEvfolyamiSzorzo', 1, N'Évfolyami szorzó', N'N', N'JOGV_SZAK_OKT_EVFSZORZO')", new object[0]);
-                            DB.DbForintBer.ExecuteStoreCommand(@"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(925, N'JOGVISZONY', N'JOGVISZONY.SzakOktKepzTerSulySzorzo', 1, N'Duális képzés súlyszorzója', N'N', N'JOGV_SZAK_OKT_SULYSZORZO')", new object[0]);
-
-                        DB.SaveDB(true, true, false);
-                        transaction.Commit();
-                    }
-                }
-                catch (Exception e)
-                {
-                    transaction.Rollback();
-                    throw e;
-                }
-            }
+            LepesFuttatasa(3, () =>
+            {
+                // The animation setting is switched off and written to the user settings.
+                // This write is outside the database transaction, so a later rollback of
+                // the inserts leaves it switched off.
+                Properties.Settings.Default.EnableAnimations = false;
+                Properties.Settings.Default.Save();
+
+                //Paramétraezhető riport által használható mezők
+                // A field whose Azonosito is already in the table is skipped, so only the
+                // missing ones are inserted.
+                BeszurasHaHianyzik("ParamRiportMezoTipus", "Azonosito", 920,
+                    @"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(920, N'JOGVISZONY', N'JOGVISZONY.SzakOkSzochoKedv', 1, N'Szakirányú oktatás, képzés kedvezménye', N'B', N'JOGV_SZAK_OKT_KEDV')");
+                BeszurasHaHianyzik("ParamRiportMezoTipus", "Azonosito", 921,
+                    @"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(921, N'JOGVISZONY', N'JOGVISZONY.SzakOktStatusz', 1, N'Képzési státusz', N'N', N'JOGV_SZAK_OKT_STATUSZ')");
+                BeszurasHaHianyzik("ParamRiportMezoTipus", "Azonosito", 922,
+                    @"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(922, N'JOGVISZONY', N'JOGVISZONY.SzakOktSzakmaKod', 1, N'Szakmakód', N'N', N'JOGV_SZAK_OKT_KOD')");
+                BeszurasHaHianyzik("ParamRiportMezoTipus", "Azonosito", 923,
+                    @"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(923, N'JOGVISZONY', N'JOGVISZONY.SzakOktSzakmaSzorzo', 1, N'Szakmaszorzó', N'N', N'JOGV_SZAK_OKT_SZORZO')");
+                BeszurasHaHianyzik("ParamRiportMezoTipus", "Azonosito", 924,
+                    @"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(924, N'JOGVISZONY', N'JOGVISZONY.SzakOktEvfolyamiSzorzo', 1, N'Évfolyami szorzó', N'N', N'JOGV_SZAK_OKT_EVFSZORZO')");
+                BeszurasHaHianyzik("ParamRiportMezoTipus", "Azonosito", 925,
+                    @"INSERT INTO[ParamRiportMezoTipus] ([Azonosito], [LekerdzesAzonosito], [OszlopSQL], [ListabanLatszik], [MegjelenitettNev], [Tipus], [ASNev]) VALUES(925, N'JOGVISZONY', N'JOGVISZONY.SzakOktKepzTerSulySzorzo', 1, N'Duális képzés súlyszorzója', N'N', N'JOGV_SZAK_OKT_SULYSZORZO')");
+            });
         }
 
         private static void OTTHONTAMOGATAS()
-    {
-        //hogyha már lekezeltük eddig akkor most nem dolgozzuk fel
-        VERZIO ver = DB.DbForintBer.VERZIO.FirstOrDefault();
-
-        // Second step: it runs only while the counter is 1 or lower and leaves it at 2.
-        if (ver.UtolsoLekezeltUzenetSzama > 1)
-        {
-            return ;
-        }
-        ver.UtolsoLekezeltUzenetSzama = 2;
-
-            //CÉGFÜGGETLEN TRANZAKCIÓ 
-            using (DbTransaction transaction = DB.DbForintBer.Connection.BeginTransaction())
-        {
-            try
-                {
-
-                using (new HourGlass())
-                {
-                        //Az otthontámogatáshoz kapcsolódó konírelemek létrehozása
-                        DB.DbForintBer.ExecuteStoreCommand(
-                            @"INSERT INTO[KontirElem] ([Azonosito], [Megnevezes], [Fejlecsor], [Adatbevitel], [Dinamikus], [AdonemKod]) VALUES(N'g_szja5_otthon', N'SZJA otthontámogatás után', 0, 0, 0, NULL)");
-                        // These KontirElem rows are inserted with fixed codes and names. Unlike
-                        // KONTIRELEMEK, this step does not look for existing rows first.
-                        DB.DbForintBer.ExecuteStoreCommand(
-                            @"INSERT INTO[KontirElem]([Azonosito], [Megnevezes], [Fejlecsor], [Adatbevitel], [Dinamikus], [AdonemKod]) VALUES(N'g_szjaterm_otthon', N'- otthontámogatás utáni SZJA', NULL, 0, NULL, NULL)");
-                        DB.DbForintBer.ExecuteStoreCommand(
-                            @"INSERT INTO[KontirElem]([Azonosito], [Megnevezes], [Fejlecsor], [Adatbevitel], [Dinamikus], [AdonemKod]) VALUES(N'k_szjaterm_otthon', N'- kerekítve', NULL, NULL, NULL, NULL)");
-
-
-
-                    DB.SaveDB(true, true, false);
-                    transaction.Commit();
-                    }
-                    
-                }
-                catch (Exception e)
-                {
-                    transaction.Rollback();
-                    throw e;
-                }
-        }       
-    }
+        {
+            // Second step: it runs only while the counter is 1 or lower and leaves it at 2.
+            LepesFuttatasa(2, () =>
+            {
+                //Az otthontámogatáshoz kapcsolódó konírelemek létrehozása
+                // These KontirElem rows are inserted with fixed codes and names, each only when
+                // no row with its code exists yet. An existing row keeps its columns; unlike
+                // KONTIRELEMEK, this step does not rename it.
+                BeszurasHaHianyzik("KontirElem", "Azonosito", "g_szja5_otthon",
+                    @"INSERT INTO[KontirElem] ([Azonosito], [Megnevezes], [Fejlecsor], [Adatbevitel], [Dinamikus], [AdonemKod]) VALUES(N'g_szja5_otthon', N'SZJA otthontámogatás után', 0, 0, 0, NULL)");
+                BeszurasHaHianyzik("KontirElem", "Azonosito", "g_szjaterm_otthon",
+                    @"INSERT INTO[KontirElem]([Azonosito], [Megnevezes], [Fejlecsor], [Adatbevitel], [Dinamikus], [AdonemKod]) VALUES(N'g_szjaterm_otthon', N'- otthontámogatás utáni SZJA', NULL, 0, NULL, NULL)");
+                BeszurasHaHianyzik("KontirElem", "Azonosito", "k_szjaterm_otthon",
+                    @"INSERT INTO[KontirElem]([Azonosito], [Megnevezes], [Fejlecsor], [Adatbevitel], [Dinamikus], [AdonemKod]) VALUES(N'k_szjaterm_otthon', N'- kerekítve', NULL, NULL, NULL, NULL)");
+            });
+        }
 
         private static void KILEPO()
         {
-            //hogyha már lekezeltük eddig akkor most nem dolgozzuk fel
-            VERZIO ver = DB.DbForintBer.VERZIO.FirstOrDefault();
-
             // First step: it runs only while the counter is 0 or lower and sets it to 1.
-            if (ver.UtolsoLekezeltUzenetSzama > 0)
-            {
-                return;
-            }
-            ver.UtolsoLekezeltUzenetSzama = 1;
-
-            //CÉGFÜGGETLEN TRANZAKCIÓ 
-            using (DbTransaction transaction = DB.DbForintBer.Connection.BeginTransaction())
-            {
-                try
-                {
-
-                    using (new HourGlass())
-                    {
-
-                        // KilepoKonverzio only changes properties of loaded entities. None of its
-                        // changes is written until the SaveDB call that follows.
-                        KilepoKonverzio();
-
-
-                        DB.SaveDB(true, true, false);
-                        transaction.Commit();
-                        // The log entry is written only after Commit returns, so it records a
-                        // committed step.
-                        ILog log = LogManager.GetLogger("Ber");
-                        log.Info(String.Format("SCRIPT - {0} lefutott","KILEPO"));
-                    }
-                    
-                }
-                catch (Exception e)
-                {
-                    transaction.Rollback();
-                    throw e;
-                }
+            // KilepoKonverzio only changes properties of loaded entities. None of its
+            // changes is written until the SaveDB call that LepesFuttatasa makes after it.
+            if (LepesFuttatasa(1, KilepoKonverzio))
+            {
+                // The log entry is written only after the step has committed, so it records a
+                // committed step.
+                ILog log = LogManager.GetLogger("Ber");
+                log.Info(String.Format("SCRIPT - {0} lefutott","KILEPO"));
             }
         }
 
@@ -272,6 +181,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step. When the counter already stands at sorszam or above it does nothing and
+        /// returns false. Otherwise it sets the counter to sorszam and runs munka inside a
+        /// transaction on the DbForintBer connection, with the hourglass shown, followed by
+        /// DB.SaveDB and Commit. Any exception rolls the transaction back and is thrown again.
+        /// Returns true once the step has committed.
+        /// </summary>
+        private static bool LepesFuttatasa(int sorszam, Action munka)
+        {
+            //hogyha már lekezeltük eddig akkor most nem dolgozzuk fel
+            VERZIO ver = DB.DbForintBer.VERZIO.FirstOrDefault();
+            if (ver.UtolsoLekezeltUzenetSzama >= sorszam)
+            {
+                return false;
+            }
+            ver.UtolsoLekezeltUzenetSzama = sorszam;
+
+            //CÉGFÜGGETLEN TRANZAKCIÓ 
+            using (DbTransaction transaction = DB.DbForintBer.Connection.BeginTransaction())
+            {
+                try
+                {
+                    using (new HourGlass())
+                    {
+                        munka();
+                        DB.SaveDB(true, true, false);
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    transaction.Rollback();
+                    throw e;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the INSERT command beszuras only when tabla has no row whose kulcsOszlop equals
+        /// kulcs. A row that is already there is left as it is, so a database that holds some of
+        /// a step's fixed rows gets only the missing ones instead of failing on the duplicate key.
+        /// </summary>
+        private static void BeszurasHaHianyzik(string tabla, string kulcsOszlop, object kulcs, string beszuras)
+        {
+            int meglevo = DB.DbForintBer.ExecuteStoreQuery<int>(
+                "SELECT COUNT(*) FROM [" + tabla + "] WHERE [" + kulcsOszlop + "] = {0}", kulcs).First();
+            if (meglevo == 0)
+            {
+                DB.DbForintBer.ExecuteStoreCommand(beszuras, new object[0]);
+            }
+        }
+
         #region Utasítások régi cégadatbázisok számára
         public static void Uzenetek()
         {
